The UDP delivery server only reports one figure: the total of packets sent successfully across all profiles. Packets thrown away because a profile's queue reached QueueThreshold disappear without a trace. Failed sends are logged but never counted. Nothing says which profile is healthy and which is losing data.

Operators need, for each profile and in total, how many packets were sent, how many were dropped from a full queue, and how many failed to send. They also need a way to zero these counters between monitoring intervals. Existing members must behave as they do now.

The server keeps one queue and one sender thread per profile, both indexed by the profile's position. Enqueue adds to the queue, and Send takes packets off and pushes them through a UdpClient. The only statistic is m_PacketSendCount. It is bumped with Interlocked.Increment after each successful client.Send and read through PacketSendCount with Interlocked.Read. The feed handler already polls GetQueueCount for every profile to watch queue depth, so per-profile monitoring is clearly wanted. Today, though, it stops at queue length.

Two things happen silently. In Enqueue, the while loop dequeues the oldest packets whenever queue.Count is at or above m_QueueThreshold, and nothing records that it happened. In Send, a SocketException is handed to ExceptionMgr.Publish and the loop moves on, again without any count. The one total mixes every profile together. Because it only counts successes, a profile that drops half its traffic looks the same as one that drops none. Queue depth alone does not help either: a queue sitting at the threshold may be dropping a packet on every Enqueue, or just be full and draining.

I want three per-profile counters, for sent, dropped and failed, stored in long arrays indexed the same way as m_Profiles and m_Queues. The constructor allocates them next to the queues. They are written with Interlocked operations on the array elements, which works because ref to a long[] element is a valid location. Alongside them I add two running totals, m_PacketDropCount and m_PacketFailCount, matching the existing m_PacketSendCount. A caller that only wants the overall picture then does not have to sum the arrays, and the totals read the same way the present one does.

I considered putting the counters inside each queue's lock, since Enqueue already holds it when dropping. The send and fail counts, however, are updated in Send after the lock is released, and the code deliberately keeps the network call outside the lock. Taking the monitor again just to bump a counter would make Enqueue wait on the sender for no reason. Interlocked keeps every counter independent of the queue monitor, and it is the pattern the file already uses for m_PacketSendCount. The only cost is that the counters are not a single consistent snapshot across profiles. For monitoring figures that is acceptable.

For drops, the loop in Enqueue can remove more than one packet. That happens when QueueThreshold is lowered at run time while a queue is deep, and the feed handler can set the threshold through its own property. So I count the dequeues locally inside the loop and apply them with one Interlocked.Add per counter, and only when the count is above zero. The common case of no drop then costs nothing more than an integer compare. Take a queue holding 5 packets after the threshold is lowered to 3. Today the loop dequeues at 5, 4 and 3, stops at 2, and adds the new packet for a count of 3, with nothing recorded. With the change the same three packets are removed and the profile's drop count and the total drop count each rise by 3. With a threshold of 3 and 3 queued, which is the example in the existing comment, one packet is dropped and both drop counters rise by 1. The existing Count > 0 guard still stops a threshold of 0 or below from dequeuing an empty queue. In that case the loop runs once per Enqueue when a packet is waiting, so each Enqueue records one drop, which is correct.

In Send, the index arrives boxed and is unboxed twice today. I unbox it once into a local slot and use that for the profile, the queue and the counters. After a successful client.Send, the profile's send count rises together with m_PacketSendCount. In the SocketException handler, the profile's fail count and m_PacketFailCount rise before the exception is published. The order there does not matter to anyone reading the counters. The two comments describing what is counted have to be corrected so they no longer say only the global success count moves and only logging happens on failure.

For readers I add GetSendCount, GetDropCount and GetFailCount, each taking the profile index like GetQueueCount and returning Interlocked.Read of the element. An index out of range throws IndexOutOfRangeException, just as GetQueueCount does with m_Queues. I also add two properties, PacketDropCount and PacketFailCount, shaped like PacketSendCount.

Zeroing is the last piece. A monitor that reports per interval wants to start each interval from zero rather than subtract the previous reading. ResetCounts exchanges every per-profile element and the three totals with zero. That includes m_PacketSendCount, so PacketSendCount restarts after a reset, which is the point of the call. It only changes when a caller asks for it, so existing callers see the same figure as before. A send that lands between zeroing a profile's element and zeroing the total can leave the total one apart from the sum of the profiles until the next reset. I accept that, since each counter is individually exact.

Some packets are neither sent nor dropped. The file header already says packets still queued at Stop are not sent. I deliberately do not count those as drops: they are still in the queue, GetQueueCount still reports them, and treating them as lost would double-count if the server were started again. The class summary gains one sentence saying what is counted. The header's description of Stop stays true and needs no change.

With no profiles, which is the case when the feed handler builds the server with an empty list for the TCP distributor, all three arrays have length zero and the totals stay at zero. No thread starts, and ResetCounts simply touches the totals. Nothing else in the constructor or Start changes, and Enqueue still pulses the queue after adding exactly as before.

A test should pin the drop arithmetic. Set QueueThreshold to 3, enqueue five packets to profile 0 without starting the server, and expect GetQueueCount(0) to be 3, GetDropCount(0) to be 2 and PacketDropCount to be 2. Then lower the threshold to 1, enqueue once more, and expect three further drops for a total of 5, with the queue count at 1. A second profile enqueued once should show zero drops, to prove the counts are per profile. For the sender side, a profile pointed at a reachable loopback port should show sends equal to packets enqueued once the queue drains, with zero failures. After ResetCounts, every getter and every total should read zero.

Finally, nothing a caller relies on changes shape. Profiles, QueueThreshold, GetQueueCount, Start, Stop, Enqueue and PacketSendCount keep their signatures and behaviour. The new getters and totals are purely additive, and the only new way to change an existing reading is the explicit reset.

@@ -17,12 +17,23 @@
     /// <summary>
     /// One send queue per UDP profile, each sent to the profile's MulticastGroup, or else its
     /// RemoteAddress, at RemotePort. Past QueueThreshold the oldest queued packet is dropped.
+    /// Packets sent, dropped from a full queue and failed to send are counted per profile and
+    /// in total.
     /// </summary>
     public class UDPDeliveryServer
     {
         private UDPConnectionProfile[] m_Profiles;
         private Queue<byte[]>[] m_Queues;
         private long m_PacketSendCount;
+        private long m_PacketDropCount;
+        private long m_PacketFailCount;
+        /// <summary>
+        /// Per-profile counts of packets sent, dropped from a full queue and failed to send,
+        /// indexed like m_Profiles and m_Queues. Updated with Interlocked, outside the queue locks.
+        /// </summary>
+        private long[] m_SendCounts;
+        private long[] m_DropCounts;
+        private long[] m_FailCounts;
         /// <summary>
         /// Maximum packets held per profile queue, 10000 unless set.
         /// </summary>
@@ -36,11 +47,30 @@
             m_Queues = new Queue<byte[]>[m_Profiles.Length];
             for (int i = 0; i < m_Queues.Length; i++)
                 m_Queues[i] = new Queue<byte[]>();
+            m_SendCounts = new long[m_Profiles.Length];
+            m_DropCounts = new long[m_Profiles.Length];
+            m_FailCounts = new long[m_Profiles.Length];
         }
 
         public long PacketSendCount
         {
             get { return Interlocked.Read(ref m_PacketSendCount); }
+        }
+
+        /// <summary>
+        /// Packets dropped from any profile queue because it had reached QueueThreshold.
+        /// </summary>
+        public long PacketDropCount
+        {
+            get { return Interlocked.Read(ref m_PacketDropCount); }
+        }
+
+        /// <summary>
+        /// Packets whose send failed with a SocketException, across all profiles.
+        /// </summary>
+        public long PacketFailCount
+        {
+            get { return Interlocked.Read(ref m_PacketFailCount); }
         }
 
         public int QueueThreshold
@@ -59,6 +89,47 @@
             // Locks the same monitor that Enqueue and the sender thread use, so the count is read
             // consistently.
             lock (m_Queues[profile]) return m_Queues[profile].Count;
+        }
+
+        /// <summary>
+        /// Packets sent successfully for the profile at the given index.
+        /// </summary>
+        public long GetSendCount(int profile)
+        {
+            return Interlocked.Read(ref m_SendCounts[profile]);
+        }
+
+        /// <summary>
+        /// Packets dropped from the given profile's queue because it had reached QueueThreshold.
+        /// </summary>
+        public long GetDropCount(int profile)
+        {
+            return Interlocked.Read(ref m_DropCounts[profile]);
+        }
+
+        /// <summary>
+        /// Packets whose send failed for the given profile.
+        /// </summary>
+        public long GetFailCount(int profile)
+        {
+            return Interlocked.Read(ref m_FailCounts[profile]);
+        }
+
+        /// <summary>
+        /// Sets every per-profile and total counter, PacketSendCount included, back to zero.
+        /// Each counter is zeroed on its own, so a send in progress may land on either side.
+        /// </summary>
+        public void ResetCounts()
+        {
+            for (int i = 0; i < m_Profiles.Length; i++)
+            {
+                Interlocked.Exchange(ref m_SendCounts[i], 0);
+                Interlocked.Exchange(ref m_DropCounts[i], 0);
+                Interlocked.Exchange(ref m_FailCounts[i], 0);
+            }
+            Interlocked.Exchange(ref m_PacketSendCount, 0);
+            Interlocked.Exchange(ref m_PacketDropCount, 0);
+            Interlocked.Exchange(ref m_PacketFailCount, 0);
         }
 
         public void Start()
@@ -92,8 +163,18 @@
                 // dropped before the new one is added, so the count stays 3. The Count > 0 test
                 // keeps a threshold of 0 or below from dequeuing an empty queue; such a threshold
                 // keeps only the newest packet.
+                // Every packet dropped is counted for the profile and in the total.
+                int dropped = 0;
                 while (queue.Count >= m_QueueThreshold && queue.Count > 0)
+                {
                     queue.Dequeue();
+                    dropped++;
+                }
+                if (dropped > 0)
+                {
+                    Interlocked.Add(ref m_DropCounts[profile], dropped);
+                    Interlocked.Add(ref m_PacketDropCount, dropped);
+                }
                 queue.Enqueue(packet);
                 Monitor.Pulse(queue);
             }
@@ -101,8 +182,9 @@
 
         private void Send(object index)
         {
-            UDPConnectionProfile profile = m_Profiles[(int)index];
-            Queue<byte[]> queue = m_Queues[(int)index];
+            int slot = (int)index;
+            UDPConnectionProfile profile = m_Profiles[slot];
+            Queue<byte[]> queue = m_Queues[slot];
             // A blank or whitespace MulticastGroup falls back to RemoteAddress.
             string address = Methods.IsStringEmpty(profile.MulticastGroup) ? profile.RemoteAddress : profile.MulticastGroup;
             IPEndPoint target = new IPEndPoint(IPAddress.Parse(address), profile.RemotePort);
@@ -127,12 +209,16 @@
                     try
                     {
                         client.Send(packet, packet.Length, target);
-                        // Counts successful sends across all profiles.
+                        // Counts successful sends for this profile and across all profiles.
+                        Interlocked.Increment(ref m_SendCounts[slot]);
                         Interlocked.Increment(ref m_PacketSendCount);
                     }
                     catch (SocketException ex)
                     {
-                        // A failed send is logged, and the thread goes on with the next packet.
+                        // A failed send is counted and logged, and the thread goes on with the
+                        // next packet.
+                        Interlocked.Increment(ref m_FailCounts[slot]);
+                        Interlocked.Increment(ref m_PacketFailCount);
                         ExceptionMgr.Publish(ex);
                     }
                 }
